The danger sphere around a landed beacon finishes growing with a fifth of the countdown still to run, then sits motionless until the strike. In that last stretch nothing on the sphere tells a player whether the hit is almost a second away or about to happen. Please give the sphere and its ground marking a visible, quickening warning in the final moments. It must never show less than the real danger area. Each beacon should be able to adjust the warning or turn it off, and very short countdowns may skip it. Strike timing and damage must not change.

The indicator has a single piece of motion today. While `indicatorGrowing` is true, Update eases the sphere from nothing to `indicatorTargetRadius` over `delayBeforeStrike * 0.8f`, sets the projector's `orthographicSize` to match, and clears the flag when progress reaches 1. Nothing follows that block in the method, so the last fifth of the countdown is a still picture.

The default values show the gap. With a delay of 4 and a radius of 16, growth lasts 3.2 seconds. At 1.6 seconds the eased value is 0.75, so the diameter is 24 and the projector size is 12. At 3.3 seconds the diameter is 32, and at 3.9 seconds it is still 32. A player glancing at the sphere cannot tell those two moments apart, though one leaves 0.7 seconds to run and the other leaves 0.1.

Stretching the growth over the whole countdown would be the smallest answer, but I don't want it. The ease-out slows towards the end, so the last moments would still look almost still. The sphere would also reach its true size only as the strike lands, and showing the real area early is the more useful property. The held phase is right as it is; it only lacks a signal.

Changing the colour is the other candidate. That relies on which shader properties the sphere's material exposes, which would have to be checked against the asset. Scale is already driven every frame during growth, for both the sphere and the skull projector, so a pulse in size uses a path that is known to work and keeps the two in step.

The direction of the pulse matters. Dipping inwards would briefly show a smaller area than the beacon was given, and a player on the edge could read that as safe. I therefore swell outwards from the full radius and return to it, and I clamp a negative swell to zero so that no setting can turn the pulse inwards. At the default of 0.08 the largest overstatement is 8%, or 17.28 units where the radius is 16.

The warning should mean roughly the same thing on every beacon, so its length is a time in seconds rather than another fraction of the countdown. It also cannot begin before growth has finished, so it is capped by the held part. With a default of one second, a 4-second beacon gets 0.8 seconds of warning starting at 3.2, while a 10-second beacon holds still from 8 to 9 and then pulses for its last second.

The number of pulses has to be whole, because I want the sphere back at its true size when the countdown ends rather than cut off mid-swell. I take four per second of warning and round. That gives three pulses for 0.8 seconds and four for a full second. When the window is so short that rounding gives zero, there is no warning at all, which is better than one flicker. For the default settings that means delays of roughly 0.6 seconds and below, and a zero delay falls into the same case without any division by a zero length.

To make the pulses quicken I map progress t through the warning to `t * (1 + t) / 2` of the pulse count. That curve starts at 0, ends at 1, and runs three times as fast at the end as at the start. For three pulses in 0.8 seconds they last about 0.37, 0.24 and 0.19 seconds. The swell within each pulse is the parabola `4 * phase * (1 - phase)`, which is zero at both ends and one in the middle, so one pulse joins the next without a jump in size.

Worked through on the default beacon, 3.6 seconds is halfway through the warning. The beat value is 1.125, the phase is 0.125 and the swell is 0.4375 of the maximum, so the sphere is 33.12 across and the projector is 16.56, where today they are 32 and 16. At 3.9 seconds the beat value is about 2.46, nearly the peak of the third pulse, and the diameter is about 34.5. At 1.6 seconds the result stays at 24 and 12, because the growth arithmetic is the same.

The timing has to agree with the strike. Land reads `delayBeforeStrike` once to schedule `TriggerStrike`, and its comment says that a later change does not move that call. A warning computed from the live field could then announce the wrong moment, so I work out its start, length and pulse count in Land too. Growth keeps reading the field live as it does now, and the pulse only runs once growth has ended, so the two never fight over the scale.

The grow fraction now matters in two places, the growth itself and the length of the hold, so the bare 0.8 becomes a named constant. Writing the diameter to the sphere and the radius to the projector also happens for two phases, so it moves into one small helper. That is where the note about one taking a diameter and the other a radius belongs, since mixing them up is the easy mistake here.

The two settings are public fields beside `delayBeforeStrike` and `scatterRadius`, with initial values that switch the warning on. Existing beacon prefabs should pick up those defaults without being touched, and setting the warning time to zero restores today's motionless hold. The strike code reads `delayBeforeStrike` and `scatterRadius` to time its cues and place its shots, and neither field changes its value or meaning. The warning is purely local drawing: it sends nothing over the network and plays no part in damage.

Several comments would become untrue. The header calls the sphere merely growing, the remark on the sphere's creation says only that Update grows it, and the one on Update says it is held after 80%. Each needs to mention the pulse, and the one on Land should say that the warning is fixed at the same moment as the strike. Update probably stops animating once the countdown has expired, so a late frame should at worst leave the last drawn size in place until the visuals are cleared.

A test should pin the sizes over time for a delay of 4 and a radius of 16: 24 across at 1.6 seconds, 32 at 3.2, about 33.12 at 3.6, and back towards 32 just before 4. It should also check that no sample after growth falls below 32, that a warning time of zero holds exactly 32 throughout, that a 10-second beacon is still until 9 seconds, and that a half-second beacon never pulses. Looking at it in play is still worthwhile, because whether 8% reads clearly from a distance is a matter of taste that a number cannot settle.

@@ -1,7 +1,8 @@
 /*
  * Turns a thrown beacon projectile into a delayed strike. On impact, or when the server relays a
  * landing to a client, it freezes the projectile and records where it rests. It then shows a
- * growing danger sphere and a coloured beam, and schedules TriggerStrike after delayBeforeStrike
+ * growing danger sphere, which pulses just before the strike, and a coloured beam, and schedules
+ * TriggerStrike after delayBeforeStrike
  * seconds. A StratagemProfile looked up by stratagemType supplies the lead-in, landing effects,
  * the strike itself, the proc coefficient and the cleanup time, and it calls back into the
  * internal helpers here to deal damage and play effects. Damage only happens where
@@ -27,6 +28,18 @@
         public StratagemType stratagemType;
         public float delayBeforeStrike = 4f;
         public float scatterRadius = 16f;
+        /// <summary>
+        /// Seconds before the strike at which the danger sphere starts to pulse. It is read on
+        /// landing and cut to the part of the countdown left after the sphere has finished growing.
+        /// Zero or less turns the warning off.
+        /// </summary>
+        public float finalWarningTime = 1f;
+        /// <summary>
+        /// How far each warning pulse swells the sphere beyond its full radius, as a fraction of
+        /// that radius. Negative values count as zero, so the sphere never shows less than the
+        /// danger area.
+        /// </summary>
+        public float warningSwell = 0.08f;
 
         private StratagemProfile profile;
         /// <summary>
@@ -83,6 +96,24 @@
         private float indicatorTargetRadius;
         private Projector skullProjector;
 
+        /// <summary>
+        /// Share of the countdown the danger sphere spends growing; the final warning has to fit
+        /// into the rest.
+        /// </summary>
+        private const float IndicatorGrowFraction = 0.8f;
+        /// <summary>
+        /// Average number of warning pulses per second, before rounding to a whole number of pulses.
+        /// </summary>
+        private const float WarningPulseRate = 4f;
+
+        /// <summary>
+        /// Set by PlanFinalWarning. The start is in seconds after landing, and a pulse count of 0
+        /// means this beacon gives no warning.
+        /// </summary>
+        private float warningStart;
+        private float warningLength;
+        private int warningPulses;
+
         private void Awake()
         {
             projectileDamage = GetComponent<ProjectileDamage>();
@@ -150,16 +181,32 @@
 
         /// <summary>
         /// delayBeforeStrike is read at this moment, so changing it later does not move the already
-        /// scheduled TriggerStrike.
+        /// scheduled TriggerStrike or the final warning planned to lead up to it.
         /// </summary>
         void Land()
         {
             triggered = true;
             landTime = Time.time;
             landPosition = transform.position;
+            PlanFinalWarning();
             SetupVisuals();
             SitUpright();
             Invoke("TriggerStrike", delayBeforeStrike);
+        }
+
+        /// <summary>
+        /// Places the warning at the very end of the countdown, never overlapping the growth. With
+        /// delay 4 the sphere is held for 0.8 s, so the warning starts at 3.2 s and has 3 pulses;
+        /// with delay 10 it lasts the full second and has 4. The count is whole so the sphere is
+        /// back at its true size when the strike comes. A window too short for one pulse rounds to
+        /// 0 and the sphere simply stays still.
+        /// </summary>
+        void PlanFinalWarning()
+        {
+            float hold = delayBeforeStrike * (1f - IndicatorGrowFraction);
+            warningLength = Mathf.Max(0f, Mathf.Min(finalWarningTime, hold));
+            warningStart = delayBeforeStrike - warningLength;
+            warningPulses = Mathf.RoundToInt(warningLength * WarningPulseRate);
         }
 
         /// <summary>
@@ -253,7 +300,8 @@
         private Color BeamColor => Profile.RedBeam ? ColRed : ColBlue;
 
         /// <summary>
-        /// The sphere starts at zero scale and Update grows it toward indicatorTargetRadius. Its
+        /// The sphere starts at zero scale; Update grows it toward indicatorTargetRadius and then
+        /// pulses it just before the strike. Its
         /// colliders are destroyed so it cannot block or trigger anything. Reading rend.material
         /// gives a per-renderer material instance, which DestroyVisuals destroys later.
         /// </summary>
@@ -302,9 +350,9 @@
 
         /// <summary>
         /// Grows the indicator with a quadratic ease-out over the first 80% of the countdown, then
-        /// holds it. With delay 4 and radius 16, growDuration is 3.2; at 1.6 s progress is 0.5,
-        /// eased is 0.75, the sphere diameter is 24 and the projector size is 12. localScale takes
-        /// the diameter while orthographicSize takes the radius.
+        /// holds it at full size until the final warning makes it pulse. With delay 4 and radius 16,
+        /// growDuration is 3.2; at 1.6 s progress is 0.5, eased is 0.75, the sphere diameter is 24
+        /// and the projector size is 12.
         /// </summary>
         void Update()
         {
@@ -317,16 +365,47 @@
 
             if (indicatorGrowing)
             {
-                float growDuration = delayBeforeStrike * 0.8f;
+                float growDuration = delayBeforeStrike * IndicatorGrowFraction;
                 float progress = Mathf.Clamp01(elapsed / growDuration);
                 float eased = 1f - (1f - progress) * (1f - progress);
-                float diameter = indicatorTargetRadius * 2f * eased;
-                areaIndicator.transform.localScale = Vector3.one * diameter;
-                if (skullProjector != null)
-                    skullProjector.orthographicSize = indicatorTargetRadius * eased;
+                SetIndicatorSize(eased);
                 if (progress >= 1f)
                     indicatorGrowing = false;
             }
+            else if (warningPulses > 0)
+            {
+                SetIndicatorSize(WarningScale(elapsed));
+            }
+        }
+
+        /// <summary>
+        /// Sizes the sphere and the skull projector together, where 1 is the full danger radius.
+        /// localScale takes the diameter while orthographicSize takes the radius.
+        /// </summary>
+        void SetIndicatorSize(float fraction)
+        {
+            float diameter = indicatorTargetRadius * 2f * fraction;
+            areaIndicator.transform.localScale = Vector3.one * diameter;
+            if (skullProjector != null)
+                skullProjector.orthographicSize = indicatorTargetRadius * fraction;
+        }
+
+        /// <summary>
+        /// Size of the indicator during the final warning, never below 1. The pulses quicken: the
+        /// last moment runs three times as fast as the first. With delay 4, radius 16 and the
+        /// default swell, 3.6 s is halfway through the warning; beats is 1.125, phase is 0.125 and
+        /// the result is 1.035, a sphere diameter of 33.12.
+        /// </summary>
+        float WarningScale(float elapsed)
+        {
+            if (elapsed < warningStart) return 1f;
+
+            float t = Mathf.Clamp01((elapsed - warningStart) / warningLength);
+            float beats = warningPulses * t * (1f + t) * 0.5f;
+            float phase = beats - Mathf.Floor(beats);
+            // A parabola that is 0 at both ends of a pulse and 1 in the middle.
+            float swell = 4f * phase * (1f - phase);
+            return 1f + Mathf.Max(0f, warningSwell) * swell;
         }
 
         /// <summary>
